The range theory and the end-to-end quiz test each spell out their own check on the result label. The theory handles the empty case inline, and the quiz test repeats the Contains check separately. The two checks of the same score bands can drift apart, so they should share one rule.

Today `ResultTextFollowsScoreRange` reads `label1` from a shown `ResaultForm` and then decides inline. A null `expected` means the text must equal the empty string. Anything else means the text must contain the flower name. `FifteenAnswersOpenTheirResultAndRestartTheQuiz` reads the same label from the form the quiz opens and calls `Assert.Contains(expected, text)` on its own. Both tests judge the same bands, so the rule for what a correct result label looks like lives in two places. If someone tightens it in one test, for instance by demanding more than a substring, the other keeps the old looser rule.

I want one private static assertion helper next to the theory that takes the expected band and the label text and applies the null-or-contains rule. Both tests will call it. I prefer a plain assertion helper over a helper that creates and shows a `ResaultForm`. The quiz test never builds its result form itself; it gets one from `Application.OpenForms`. A form-building helper would only serve the theory and the slider test, while the label check is what the two band tests actually share.

The quiz test never passes null, so its behaviour stays the same. The helper takes the Contains branch, exactly as the inline call does now. The order there also stays: `result.Close()` still runs before the assertion, so a failure leaves no open `ResaultForm` behind. The theory's summary still holds, because scores below 1 or above 75 still map to a null expectation and an empty label. The new helper gets its own summary saying that both tests judge the label through it.

Some examples. With score 0 and expected null, the theory now asserts `""` equals the label text, and through the helper it asserts exactly the same thing. With score 21 and `Rose`, both before and after, the test requires the label to contain the rose name. In the quiz test, fifteen answers of "نظری ندارم" give 45 points. The label must contain the rose name in both versions, and the quiz label must still return to its first question text.

@@ -45,12 +45,20 @@
             using (var form = new ResaultForm(score))
             {
                 form.Show();
-                string text = Find<Label>(form, "label1").Text;
-                if (expected == null)
-                    Assert.Equal("", text);
-                else
-                    Assert.Contains(expected, text);
+                AssertResultText(expected, Find<Label>(form, "label1").Text);
             }
+        }
+
+        /// <summary>
+        /// A null band means the label is expected to be empty; any other band must appear in the
+        /// text. The range theory and the quiz test both judge ResaultForm's label this way.
+        /// </summary>
+        private static void AssertResultText(string expected, string text)
+        {
+            if (expected == null)
+                Assert.Equal("", text);
+            else
+                Assert.Contains(expected, text);
         }
 
         [Fact]
@@ -95,7 +103,7 @@
                 // The form is closed before the asserts so that a failed assert leaves no
                 // ResaultForm open for another test's Single.
                 result.Close();
-                Assert.Contains(expected, text);
+                AssertResultText(expected, text);
                 Assert.Equal(first, label.Text);
             }
         }
